The serialization tests leave gaps in what they prove. The only trade that goes through the message factory has a negative price and extra fields filled in, so nothing shows that a plain trade, with those fields left alone and other prices, comes back intact. The client metric value is only looked up in a hash set, which says nothing certain about its number. Please cover plain trades at several prices, and show that the metric number survives and that a correction loses nothing it writes. Message types should be registered once for all trade cases. Every existing check must stay.

The trade test builds one object, sends it through SerializationFactory and compares the copy with literals such as 123456U for TradeId, 98765UL for CumulativeVolumeOfDay and -12.375 for the price. Those are good checks, but they describe a trade whose extra fields carry real values. A compact bit format probably spends a flag on such fields and skips them when they are unset, and that skipping path is one this trade does not reach for the fields it fills in.

Take TradeId. Suppose the reader gives an absent id the value 1 instead of what the writer's object holds. With the present lines the id is 123456, so it has to be written, it comes back as 123456U and the test passes. A trade built from nothing but its constructor arguments exposes the fault, because the copy then holds 1 while the source holds its default. So the second trade case has to leave the extra fields alone and compare each one with the same property on the source trade.

I compare with the source rather than with literal zeros on purpose. The defaults belong to Trade, and this test has no business fixing them; what it should pin down is that reading returns what was there before writing. The values passed to the constructor are different: time, instrument 4711, the price and volume 300 are known in the test, so I check them against the literals or the theory argument. That way a constructor that mangled a value would not hide behind a comparison of two equally wrong objects.

The price deserves more than one value, so it becomes the theory argument. The existing -12.375 covers a sign together with a fraction. I choose 0.0 because zero is a natural candidate for a shortcut in the encoding, 12.375 because it is the same magnitude without the sign, and 98765.5 for a larger whole part. All of them are exact in binary floating point, so a plain equality assertion is fair and a failure cannot be blamed on rounding in the literal.

With several trade cases, the factory steps would otherwise be repeated: serialize, deserialize, check that the message type is Trade, and check the concrete type. I move them into one RoundTrip helper that keeps both assertions and returns the typed copy. The existing test then calls it and still makes the same two checks before its field comparisons, and the theory gets them for every price without restating them.

Registration has to move too. Today RegisterMessages is called inside the one trade test, and a theory would either depend on that test running first or call it again per case. Whether repeated registration is harmless still has to be checked, so I avoid the question: a static constructor runs it once before the first test of the class. The only side effect is that the metric and correction tests also run with the types registered, which should not matter to them, since they use the reading constructors directly.

The metric test asserts that a hash set holding the original contains the copy. That depends entirely on what Equals and GetHashCode look at. If they compare only identity and time, a reader that turned 1.5 into 0 would still give a copy that the set finds. Asserting inequality between two metric values with different numbers would be the obvious addition, but it would test a rule of Equals that I have not confirmed, and it would not speak about serialization at all.

Bytes answer the question without leaning on Equals. The new test writes a value holding 1.5, reads it, writes the copy again and requires the same bytes. In the example above the copy would be written with 0 and the comparison would fail. That comparison alone has a hole: if the writer omitted the number altogether, both outputs would match. So the test also writes a value that differs only in holding -2.5 and requires different bytes. Together the two assertions say that the number reaches the output and that the copy still carries it. The hash set test stays as it is, because being found there is a property of its own.

The same second write is useful at the end of the correction test. Named assertions cover the null CorrectionData and the ExchangeDelete operation, but a field that nobody names, probably the time the correction is built with, could change silently. Requiring equal bytes from the original and the copy catches any written field that comes back different. It does not catch a field the writer forgets, and I accept that limit here because the named assertions remain beside it.

This technique assumes that writing the same object twice gives the same bytes, which is what a message format should do; if it ever stops being so, the failure is worth knowing about. The comment at the top describes comparison field by field or by equality only, so it needs a sentence about the second write. No production code has to change, and a failure in one of the new cases would point to a real fault in reading or writing rather than a reason to loosen the test.

@@ -1,7 +1,8 @@
 /*
  * Round-trips market and metric messages through the bit serializer and checks that every field
  * comes back unchanged. Each test writes an object with a BitWriter, reads the bytes back through
- * a BitReader and compares the copy field by field, or by equality for the metric value. The same
+ * a BitReader and compares the copy field by field, or by equality for the metric value. Where
+ * that leaves something open, the copy is written again and must give the same bytes. The same
  * value 5 is passed on both the write and the read side of each round trip.
  */
 using System;
@@ -17,12 +18,16 @@
 {
     public class BitSerializationTests
     {
+        // Registers the market message types once, before the first test; the trade tests rely on
+        // this for DeserializeObject to return a Trade.
+        static BitSerializationTests()
+        {
+            QUAREVIA.Market.Domain.Data.MessageRegistrator.RegisterMessages();
+        }
+
         [Fact]
         public void TradeRoundTripsThroughTheMessageFactory()
         {
-            // Registers the market message types before the round trip; the test relies on this
-            // for DeserializeObject to return a Trade.
-            QUAREVIA.Market.Domain.Data.MessageRegistrator.RegisterMessages();
             // The 123 ms part of the time checks that the time keeps millisecond precision.
             var time = new DateTime(2024, 3, 15, 14, 30, 5, 123, DateTimeKind.Utc);
             // A negative price with a fractional part, -12.375, checks that both the sign and the
@@ -37,11 +42,7 @@
                 ExchangeSequenceNumber = 3
             };
 
-            IBitWriter writer = SerializationFactory.SerializeObject(5, SerializationFactory.NewSerializationObject(trade));
-            ISerializationObject read = SerializationFactory.DeserializeObject(new BitReader(writer.Bytes));
-
-            Assert.Equal(MessageType.Trade, read.MessageType);
-            var copy = Assert.IsType<Trade>(read.SerializationData);
+            var copy = RoundTrip(trade);
             Assert.Equal(time, copy.UtcDateTime);
             Assert.Equal(4711, copy.InstrumentId);
             Assert.Equal(-12.375, copy.Price);
@@ -52,6 +53,30 @@
             Assert.Equal(SalesSubProperty.Spread, copy.SalesSubProperty);
             Assert.Equal(98765UL, copy.CumulativeVolumeOfDay);
             Assert.Equal((ushort)3, copy.ExchangeSequenceNumber);
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(12.375)]
+        [InlineData(98765.5)]
+        public void TradeWithOnlyConstructorValuesRoundTrips(double price)
+        {
+            var time = new DateTime(2024, 3, 15, 14, 30, 5, DateTimeKind.Utc);
+            var trade = new Trade(time, 4711, price, 300);
+
+            var copy = RoundTrip(trade);
+
+            Assert.Equal(time, copy.UtcDateTime);
+            Assert.Equal(4711, copy.InstrumentId);
+            Assert.Equal(price, copy.Price);
+            Assert.Equal(300UL, copy.Volume);
+            // The fields that were left alone must come back with the values they had.
+            Assert.Equal(trade.IsFast, copy.IsFast);
+            Assert.Equal(trade.ContributorId, copy.ContributorId);
+            Assert.Equal(trade.TradeId, copy.TradeId);
+            Assert.Equal(trade.SalesSubProperty, copy.SalesSubProperty);
+            Assert.Equal(trade.CumulativeVolumeOfDay, copy.CumulativeVolumeOfDay);
+            Assert.Equal(trade.ExchangeSequenceNumber, copy.ExchangeSequenceNumber);
         }
 
         [Fact]
@@ -74,6 +99,8 @@
             // object.
             Assert.Null(copy.CorrectionData);
             Assert.Equal(CorrectionOperationType.ExchangeDelete, copy.CorrectionOperationType);
+            // Covers every written field that has no check of its own above.
+            Assert.Equal(correction.Serialize(5).Bytes, copy.Serialize(5).Bytes);
         }
 
         [Fact]
@@ -89,5 +116,31 @@
             // value match the original's.
             Assert.Contains(copy, new HashSet<ClientMetricValue> { value });
         }
+
+        [Fact]
+        public void ClientMetricValueKeepsItsNumber()
+        {
+            var time = new DateTime(2024, 3, 15, 14, 30, 5, DateTimeKind.Utc);
+            var metric = new MetricValue(7, time);
+            metric.SetValue(AggregatorType.ValueCurrent, 1.5);
+            var otherMetric = new MetricValue(7, time);
+            otherMetric.SetValue(AggregatorType.ValueCurrent, -2.5);
+
+            var written = new ClientMetricValue(3, metric).Serialize(5).Bytes;
+            var copy = new ClientMetricValue(5, new BitReader(written));
+
+            // Another number gives other bytes, so equal bytes show that the copy kept 1.5.
+            Assert.NotEqual(written, new ClientMetricValue(3, otherMetric).Serialize(5).Bytes);
+            Assert.Equal(written, copy.Serialize(5).Bytes);
+        }
+
+        private static Trade RoundTrip(Trade trade)
+        {
+            IBitWriter writer = SerializationFactory.SerializeObject(5, SerializationFactory.NewSerializationObject(trade));
+            ISerializationObject read = SerializationFactory.DeserializeObject(new BitReader(writer.Bytes));
+
+            Assert.Equal(MessageType.Trade, read.MessageType);
+            return Assert.IsType<Trade>(read.SerializationData);
+        }
     }
 }
